When the service is reached during a system update but answers with an error, the user is told that no connection could be made and goes off to check a network that works. That case should get its own message naming the update that failed. Real connection failures should read as they do now.

SaveFolder awaits Parent.PushUpdate inside its try, and one catch(WebException) handles everything network-related with the REST service's connection message and title. WebException covers more than a lost connection, though. When the server answers with an HTTP error, .NET raises the same type with Status set to WebExceptionStatus.ProtocolError, so an answered request is reported as an unreachable service. PushUpdate probably makes its requests in a way that lets this exception through, since the handler is written for it, but that still has to be checked.

I put a filtered catch ahead of the existing one, matching only ProtocolError. The simpler route would be to let those errors fall through to the generic handler, but that one shows a data error without a title, which says nothing about the update having failed. A separate title and message cost little, and including FullName tells the user which entry is meant. I leave the HTTP status code out of the text, because it would mean little to the person reading it. The new strings stay private. The Vbus warning strings and Yes are also used by UpdateVbusSetting for its own confirmation, so they keep their names and values.

Take a 503 answer, which arrives as a WebException with Status ProtocolError. Today it produces the connection dialog. With the filter it produces "System Update Failed" and a sentence starting with the entry's FullName. A refused connection has Status ConnectFailure, does not match the filter, and still reaches the connection dialog. Timeout goes the same way, which I think is right, because no answer came back. A WebException built from a message alone has Status UnknownError and also keeps the connection text.

The order matters: the filtered catch has to stand before the unfiltered one, or the compiler rejects it as unreachable. The comment in the connection handler claims every WebException, so it has to be narrowed too. A test should make PushUpdate throw once with ProtocolError and once with ConnectFailure, and pin the title and message passed to ShowErrorDialog each time, including that the first message contains FullName.

@@ -31,6 +31,12 @@
         public static readonly string VbusUpdateWarningTitle = "WARNING!";
         public static readonly string VbusUpdateWarningMessage = "Do not shut off the battery disconnect until this update is complete. If you cannot do this, please wait until a later time to run this update.";
         public static readonly string VbusUpdateCancelText = "Wait";
+
+        /// <summary>
+        /// Error texts for an update the service answered with an error; {0} is the entry's FullName.
+        /// </summary>
+        private static readonly string UpdateFailedTitle = "System Update Failed";
+        private static readonly string UpdateFailedMessage = "{0} could not be installed because the service answered with an error. Please try again later.";
 
         #endregion
         public FolderViewModel(DesignStudioSystem folder, FolderPageViewModel parent)
@@ -81,10 +87,20 @@
 					await Task.Run(new Action(Parent.PushUpdate));
 				}
             }
+            catch(WebException ex) when (ex.Status == WebExceptionStatus.ProtocolError)
+            {
+                // The service was reached and sent an error response, so the connection is not to blame.
+                Parent.ShowErrorDialog(new Notification()
+                {
+                    NotificationType = Notification.NotificationTypes.Basic,
+                    Message = string.Format(UpdateFailedMessage, FullName),
+                    Title = UpdateFailedTitle
+                });
+            }
             catch(WebException)
             {
-                // A WebException shows the REST service's connection message and title; any other
-                // exception shows the generic data error without a title.
+                // Any other WebException shows the REST service's connection message and title; all
+                // remaining exceptions show the generic data error without a title.
                 Parent.ShowErrorDialog(new Notification()
                 {
                     NotificationType = Notification.NotificationTypes.Basic,
